Cancelling a database maintenance record waits for the cluster-wide "DatabaseMaintenance" mutex with no limit of its own. If another holder keeps that mutex for a long time, the cancel request hangs and the user learns nothing. We want the wait capped at thirty seconds. After that the command should fail with a clear domain error asking the user to try again, leave the record untouched, and log a warning. Requests that get the mutex in time, and callers who abandon the request themselves, should see today's behaviour.

Today Handle awaits clusterWideMutex.Acquire("DatabaseMaintenance", cancellationToken) and only then loads the record, cancels it and writes it back. The only thing that can end that wait early from this side is the caller's own token. If that token never fires, the command waits for as long as some other holder keeps the same mutex name. Cancelling is something a person does and expects a quick answer to, so an open-ended silent wait is a poor result.

The mutex itself has to stay. It makes the load, Cancel and Update one read-modify-write against other holders of the name, and skipping it when it is busy would bring back the interleaving it prevents. I also leave the lifetime of the handle alone. It goes into disposableCollection so that it outlives the method, probably because the surrounding unit of work finishes after Handle returns. Narrowing that to a local using might release the lock too early, and it would do nothing for a request stuck waiting to get in.

So the limit belongs on the wait alone. A CancellationTokenSource linked to the caller's token, with CancelAfter set to thirty seconds, gives Acquire a token that fires for either reason. This needs nothing new from the mutex interface, since I know of no overload that takes a timeout and should not assume one. Racing Acquire against Task.Delay is the other obvious route, but it is worse: the abandoned acquire could succeed later and leave a handle that nobody adds to the collection. GetAsync and Update keep receiving the caller's token, so a request that gets the mutex after 29 seconds is not cut off halfway through its write.

Two cancellations now have to be told apart. The catch applies only when the linked source has fired and the caller's token has not; that case becomes a DomainException with a readable message. If the caller has given up, the OperationCanceledException passes through untouched, although the token it carries may be the linked one instead of the caller's. If both fire at nearly the same moment, the caller's cancellation wins, which is right because nobody is left to read the message. If Acquire returns just as the limit expires, nothing is thrown, the handle is added and the cancel proceeds.

Take a holder that keeps the mutex for ten seconds. Under both the present and the new lines the command waits about ten seconds, then marks the record cancelled at the clock's instant at that point. Now take a holder that keeps it for ten minutes. The present lines wait the full ten minutes, if the caller lasts that long, and then cancel the record. The new lines stop after about thirty seconds, log a warning with the requested id and throw, without having called GetAsync or Update. That second case is the deliberate difference for callers.

This relies on Acquire observing its token while it waits and reporting that as an OperationCanceledException. That is probably so, given that it accepts a token, but it should be checked against the implementation, as should whether the handle uses the token after it has been acquired. I do not want to catch every exception type instead, because a genuine storage failure arriving after the limit would then be reported as a busy mutex. The DomainException carries only a message, so the original exception goes into the warning.

Tests should use a fake mutex. One that never completes until its token fires should produce the DomainException with no read or update on the store. The same fake with the caller's token cancelled should produce OperationCanceledException instead. One that completes immediately should leave the record updated and the handle still undisposed when Handle returns. The first of these runs in real time, because CancelAfter does not follow the injected clock.

@@ -2,8 +2,10 @@
  * Cancels one stored database maintenance record when index maintenance is enabled. The handler
  * takes a cluster-wide mutex, loads the record by the command's id, marks it cancelled at the
  * clock's current instant and writes it back. The mutex handle goes into the injected disposable
- * collection rather than a local using, so it stays held after this method returns, until that
- * collection is disposed.
+ * collection rather than a local using, so it stays held after Handle returns, until that
+ * collection is disposed. The wait for the mutex is limited: when another holder keeps it for
+ * longer than MutexWaitLimit, the command fails with a DomainException and the record is left
+ * untouched.
  */
 using Octopus.Core.Features.MaintenanceOperations.MessageContracts;
 using Octopus.Core.Model.Exceptions;
@@ -19,6 +21,10 @@
 
 public class CancelDatabaseMaintenanceCommandHandler : IHandleCommand<CancelDatabaseMaintenanceCommand, CancelDatabaseMaintenanceResponse>
 {
+    // Someone is usually waiting for the answer to a cancel request, so it should not queue
+    // indefinitely behind another holder of the mutex.
+    static readonly TimeSpan MutexWaitLimit = TimeSpan.FromSeconds(30);
+
     readonly IDocumentStore<DatabaseMaintenance, DatabaseMaintenanceId> databaseMaintenanceStore;
     readonly INonThrottledClusterWideMutex clusterWideMutex;
     readonly IClock clock;
@@ -49,11 +55,32 @@
         // The mutex is taken before the read so that the load, Cancel and Update run as one
         // read-modify-write under the "DatabaseMaintenance" name. They cannot interleave with
         // other holders of that same mutex name.
-        disposableCollection.Add(await clusterWideMutex.Acquire("DatabaseMaintenance", cancellationToken));
+        // Only the wait for the mutex is limited. The read and the write below use the caller's token.
+        await HoldDatabaseMaintenanceMutex(command.Id, cancellationToken);
         var dbMaintenance = await databaseMaintenanceStore.GetAsync(command.Id, cancellationToken);
         logger.Information("Cancelling database maintenance {DatabaseMaintenanceId}", dbMaintenance.Id);
         dbMaintenance.Cancel(clock.GetCurrentInstant());
         await databaseMaintenanceStore.Update(dbMaintenance, cancellationToken);
         return new CancelDatabaseMaintenanceResponse();
     }
+
+    async Task HoldDatabaseMaintenanceMutex(DatabaseMaintenanceId id, CancellationToken cancellationToken)
+    {
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitLimit.CancelAfter(MutexWaitLimit);
+
+        try
+        {
+            disposableCollection.Add(await clusterWideMutex.Acquire("DatabaseMaintenance", waitLimit.Token));
+        }
+        // A cancellation that came from the caller is not a timeout and passes through unchanged.
+        catch (OperationCanceledException ex) when (waitLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            logger.Warning(ex,
+                           "Gave up cancelling database maintenance {DatabaseMaintenanceId} after waiting {MutexWaitLimit} for the mutex",
+                           id,
+                           MutexWaitLimit);
+            throw new DomainException("Database maintenance could not be cancelled because another database maintenance operation is still in progress. Please try again later.");
+        }
+    }
 }
